On the PRI batch post screen the only range offered is the last whole month. Posting a quarter, or the current month so far, means working out and picking both dates by hand. Nothing stops a range whose Begin Date falls after its End Date from going to the server.

Let the user choose a common period by name above the dates and have both dates follow, while still allowing dates picked by hand. Refuse a backwards range on the screen with a clear message, posting nothing. The screen must still open on the previous month and Quarterly.

The screen has two date pickers and a submission type, and Initialize fills the pickers in exactly one way. It takes the first day of the current month, sets the start one month earlier and sets the end one day earlier. That suits a monthly post. Any other span has to be worked out by the user and picked in two separate controls.

The first submission type is Quarterly, and that makes the gap awkward, because a user posting quarterly work may well want a quarter. On 15 May 2024 the present lines give 1 April to 30 April. To reach the previous calendar quarter the user has to change the start to 1 January and the end to 31 March, and getting either one wrong gives a plausible but incorrect batch.

The second weakness is in btnPost_Click. It passes dtpStart.Value.Date and dtpEnd.Value.Date straight to SetPRIBatchPost without comparing them. With a begin of 10 May and an end of 1 May, both go to the server in that order, along with a freshly generated key. What the server does with such a range still has to be checked, but at best it probably posts nothing, and the user is then moved to a finish panel for a batch that makes no sense.

Both problems concern how the range is entered, so I treat them together. I add a Period drop-down above the dates with four entries: Previous Month, Previous Quarter, Month to Date and Custom. Picking one of the first three fills both dates. Custom leaves the dates alone and stands for whatever the user has set by hand.

One alternative is to let the submission type drive the range, so that Quarterly selects a quarter. I decide against it. Initialize selects type 0 today and pairs it with the previous month, so tying the two together would change the opening range. It would also overwrite dates whenever the type changes, and nothing here shows that a Quarterly submission must cover exactly one calendar quarter. A separate choice leaves that decision with the user.

The date arithmetic moves out of Initialize into ApplyPeriod, which reads the selected period and sets the pickers. Previous Month keeps the same formula, so 15 May 2024 still gives 1 April to 30 April. For Previous Quarter I step back from the first of the month by the month number minus one, modulo three. For May that is one month, giving 1 April as the start of the current quarter, so the range is 1 January to 31 March 2024.

The year boundary needs no special case because AddMonths handles it. On 10 February 2024 the step back is again one month, to 1 January, and the previous quarter is 1 October to 31 December 2023. Month to Date on that day is 1 to 10 February. On the first of any month it is a single day, which is a valid range and has to stay postable.

The drop-down must not claim a period that the dates no longer match. If the user picks Previous Quarter and then moves the end date, the text should become Custom, so both pickers get a ValueChanged handler that selects it. That event also fires when code assigns a value, so without a guard ApplyPeriod would switch its own selection to Custom as soon as it set the start date. The applyingPeriod flag is true only around those two assignments, and the handler leaves the period alone while it is set. Selecting Custom runs ApplyPeriod again, but that case returns before touching the dates.

Initialize needs care because it runs more than once on the same panel. The finish panel calls it again on its way back here, and today that restores the previous month and Quarterly. Setting SelectedIndex to a value it already holds raises no event, so relying on the drop-down's handler alone would leave old dates in place if the panel were kept open across a month end. Initialize therefore selects Previous Month and also calls ApplyPeriod directly. On the first opening the calculation happens twice with the same result, which is harmless.

For the backwards range I compare the two .Date values at the top of btnPost_Click, before the security context is read or a key is generated. A begin of 10 May with an end of 1 May now shows a message, puts the focus on the begin date and returns, so nothing is posted and the panel stays where it is. Equal dates pass, because the test is strictly greater than. Comparing .Date matters, since those are the values sent to the server and a time of day on either picker should not decide the answer.

I also consider disabling Post while the range is backwards. Initialize calls SetPanelSecurity over this panel's controls, and that probably sets their enabled state, so toggling btnPost.Enabled from a date handler could undo what security decided. Checking at the click avoids the conflict. It also lets the user pass through a backwards range while changing first one date and then the other, which is normal when moving to a later period.

The message goes in a red label under the button rather than a message box, so it does not interrupt the user and a test can read it. Any date change clears it, including a change made by ApplyPeriod. That also covers a return through Initialize: a message is only present over a backwards range, and every named period is a forward range, so at least one date must change. Choosing Custom over a backwards range leaves the message up, which is right because the range is still wrong.

The new row takes the top position, so the dates, the submission type and the button each move down 32 pixels, well inside the 600 pixel height. The picker captions passed to NewDate stay the same, as do the name and item order of cmbSubmissionType, whose index is the code sent to the server. The period index is never sent; it only selects a calculation on this screen. I add constants for its values and a comment tying the item order to them. The header and class comments need to mention the new choice and the refusal.

Existing tests construct the panel and expect Initialize to return true, and that still holds under the same access check. New tests should pin the opening range as the previous whole month with Previous Month selected, and both dates for each of the other named periods. They should check that changing a date selects Custom without altering the other date, and that a second Initialize restores the opening state. Clicking Post with the begin date after the end date should set the message and leave the panel list untouched, while equal dates should go through. The expected dates have to be computed from today's date, because ApplyPeriod reads DateTime.Today.

@@ -1,7 +1,9 @@
 /*
  * Posts the facility's PRIs for a date range and submission type and hands the posted batch to a
  * follow-on panel. Initialize checks access and presets the last whole month and the first type.
- * Post calls the server and puts a new PanelPRIBatchFinish in the shared PanelList in place of the
+ * The range is a named period or dates picked by hand, and Post refuses one that ends before it
+ * begins. Otherwise Post calls the server
+ * and puts a new PanelPRIBatchFinish in the shared PanelList in place of the
  * current panel. It then initializes that panel with the batch, the same range and type, and this
  * panel to return to.
  */
@@ -15,13 +17,21 @@
 namespace Velreto.Client.PRI
 {
 	/// <summary>
-	/// PRI batch post: the user picks the batch range and submission type (0 Quarterly, 1 Full
+	/// PRI batch post: the user picks the batch range, by named period or by date, and the
+	/// submission type (0 Quarterly, 1 Full
 	/// House, 2 MDS census roster); Post asks the server to post the facility's PRIs in that range
 	/// and opens PanelPRIBatchFinish over the posted batch. Finish comes back here through
 	/// ParentPanel.
 	/// </summary>
 	public class PanelPRIBatchPost : CustomUserControl
 	{
+		// Indexes of the items in cmbPeriod. They stay on this screen and never go to the server.
+		private const int PERIOD_PREVIOUS_MONTH = 0;
+		private const int PERIOD_PREVIOUS_QUARTER = 1;
+		private const int PERIOD_MONTH_TO_DATE = 2;
+		private const int PERIOD_CUSTOM = 3;
+		private ComboBox cmbPeriod;
+		private Label lblRangeError;
 		private DateTimePicker dtpStart;
 		private DateTimePicker dtpEnd;
 		private ComboBox cmbSubmissionType;
@@ -29,6 +39,8 @@
 		/// <summary>The panel PanelPRIBatchFinish returns to: this screen, shown afresh.</summary>
 		public PanelPRIBatchPost ParentPanel;
 		private Velreto.Server.PRI objPRI = new Velreto.Server.PRI();
+		/// <summary>True while ApplyPeriod sets the dates, so they do not count as picked by hand.</summary>
+		private bool applyingPeriod = false;
 
 		public PanelPRIBatchPost()
 		{
@@ -39,9 +51,22 @@
 			l.Size = new Size(800, 24);
 			l.TextAlign = ContentAlignment.TopCenter;
 			this.Controls.Add(l);
-			dtpStart = NewDate("Begin Date", 56);
-			dtpEnd = NewDate("End Date", 88);
-			AddLabel("Submission Type", 120);
+			AddLabel("Period", 56);
+			cmbPeriod = new ComboBox();
+			cmbPeriod.Name = "cmbPeriod";
+			cmbPeriod.AccessibleName = "Period";
+			cmbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+			// The order must match the PERIOD_ constants.
+			cmbPeriod.Items.AddRange(new object[] { "Previous Month", "Previous Quarter", "Month to Date", "Custom" });
+			cmbPeriod.Location = new Point(360, 53);
+			cmbPeriod.Size = new Size(160, 21);
+			cmbPeriod.SelectedIndexChanged += new EventHandler(cmbPeriod_SelectedIndexChanged);
+			this.Controls.Add(cmbPeriod);
+			dtpStart = NewDate("Begin Date", 88);
+			dtpStart.ValueChanged += new EventHandler(dtpRange_ValueChanged);
+			dtpEnd = NewDate("End Date", 120);
+			dtpEnd.ValueChanged += new EventHandler(dtpRange_ValueChanged);
+			AddLabel("Submission Type", 152);
 			cmbSubmissionType = new ComboBox();
 			cmbSubmissionType.Name = "cmbSubmissionType";
 			cmbSubmissionType.AccessibleName = "Submission Type";
@@ -51,7 +76,7 @@
 			// Each item's index is the submission type code sent to the server, so the order must
 			// stay Quarterly, Full House, MDS Census Roster.
 			cmbSubmissionType.Items.AddRange(new object[] { "Quarterly", "Full House", "MDS Census Roster" });
-			cmbSubmissionType.Location = new Point(360, 117);
+			cmbSubmissionType.Location = new Point(360, 149);
 			cmbSubmissionType.Size = new Size(160, 21);
 			this.Controls.Add(cmbSubmissionType);
 			btnPost = new VelretoButton();
@@ -59,10 +84,16 @@
 			btnPost.AccessibleName = "Post Button";
 			btnPost.Text = "Post";
 			btnPost.Icon = "go_24";
-			btnPost.Location = new Point(360, 156);
+			btnPost.Location = new Point(360, 188);
 			btnPost.Size = new Size(80, 32);
 			btnPost.Click += new EventHandler(btnPost_Click);
 			this.Controls.Add(btnPost);
+			lblRangeError = new Label();
+			lblRangeError.Name = "lblRangeError";
+			lblRangeError.ForeColor = Color.Red;
+			lblRangeError.Location = new Point(232, 228);
+			lblRangeError.Size = new Size(400, 16);
+			this.Controls.Add(lblRangeError);
 			this.Name = "PanelPRIBatchPost";
 			this.Size = new Size(800, 600);
 		}
@@ -98,6 +129,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets both dates from the selected period. Custom leaves them as they are.
+		/// </summary>
+		private void ApplyPeriod()
+		{
+			DateTime today = DateTime.Today;
+			DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+			DateTime start;
+			DateTime end;
+			// Examples for 15 May: the previous month is 1 April to 30 April, the previous quarter
+			// 1 January to 31 March, the month to date 1 May to 15 May.
+			switch (cmbPeriod.SelectedIndex)
+			{
+				case PERIOD_PREVIOUS_MONTH:
+					start = firstOfMonth.AddMonths(-1);
+					end = firstOfMonth.AddDays(-1);
+					break;
+				case PERIOD_PREVIOUS_QUARTER:
+					DateTime firstOfQuarter = firstOfMonth.AddMonths(-((firstOfMonth.Month - 1) % 3));
+					start = firstOfQuarter.AddMonths(-3);
+					end = firstOfQuarter.AddDays(-1);
+					break;
+				case PERIOD_MONTH_TO_DATE:
+					start = firstOfMonth;
+					end = today;
+					break;
+				default:
+					return;
+			}
+			applyingPeriod = true;
+			dtpStart.Value = start;
+			dtpEnd.Value = end;
+			applyingPeriod = false;
+		}
+
 		public bool Initialize()
 		{
 			if (((SecurityContext)Cache.GetCacheObject("SecurityContext")).CheckAccess("PRI Submission", "", 0, true) > (int)AccessLevel.READ_WRITE)
@@ -106,19 +172,37 @@
 				return false;
 			}
 			ParentPanel = this;
-			// Example: on 15 May, firstOfMonth is 1 May, so the range runs from 1 April to 30
-			// April, the whole previous month.
-			DateTime firstOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-			dtpStart.Value = firstOfMonth.AddMonths(-1);
-			dtpEnd.Value = firstOfMonth.AddDays(-1);
+			// Selecting the period already selected raises no event, so the dates are also set
+			// directly; a panel shown afresh then gets the range for today.
+			cmbPeriod.SelectedIndex = PERIOD_PREVIOUS_MONTH;
+			ApplyPeriod();
 			cmbSubmissionType.SelectedIndex = 0;
 			((SecurityContext)Cache.GetCacheObject("SecurityContext")).SetPanelSecurity(this.Controls, "PRI Submission");
 			Visible = true;
 			return true;
 		}
 
+		private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplyPeriod();
+		}
+
+		private void dtpRange_ValueChanged(object sender, EventArgs e)
+		{
+			lblRangeError.Text = "";
+			if (!applyingPeriod)
+				cmbPeriod.SelectedIndex = PERIOD_CUSTOM;
+		}
+
 		private void btnPost_Click(object sender, EventArgs e)
 		{
+			// A range of one day is allowed, so only a begin date past the end date is refused.
+			if (dtpStart.Value.Date > dtpEnd.Value.Date)
+			{
+				lblRangeError.Text = "Begin Date must not be after End Date.";
+				dtpStart.Focus();
+				return;
+			}
 			SecurityContext sContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
 			// Dates go as .Date, midnight of the picked day, and the combo index goes as the type
 			// code.
